On a work order request, the order of the lines can only be changed one line at a time, because moving up and moving down each take a single line. Shifting a group of related lines past another one takes a separate move for each line, and doing them in the wrong sequence puts the lines back where they started. A user should be able to move all selected lines one place up or down in a single action. The selected lines must keep their relative order, and the existing single-line moves must work as before.

The request editor keeps its lines in an ordered collection, and the position of a line in it is what matters: updateLines sets No and Order to the index plus one. The order is therefore something the user edits deliberately, and the tools for editing it are the Up and Down commands. Both sides of that pair deal in a single WorkOrderRequestLineEditVM. canUp and canDown take one item, and Down takes one item too, so a group of lines has no move of its own.

The cost is more than extra clicks. Take lines A, B, C, D and suppose B and C belong above A. Moving B up gives B, A, C, D, and moving C up after that gives B, C, A, D, which is right. Starting with C instead gives A, C, B, D, and moving B up then gives A, B, C, D, the order the user began with. The user has to know that an upward shift must start from the topmost line and a downward shift from the lowest one. That rule belongs in the view model.

I want two more commands next to the existing ones, upMultiple and downMultiple, each taking an IList as the selection. Widening Up and Down to accept a list is the other obvious route, but their parameter type is what views probably bind against, and canUp and canDown are written around one item. Separate commands leave those four methods exactly as they are. A view still has to bind the new commands before a user sees them, and that is work outside this class.

A list of selected items probably arrives in the order in which the user clicked, so it cannot be trusted for position. The helper selectedLines therefore filters Lines by membership in the selection, which returns the lines in their current order however they were picked. It also drops entries of another type and line view models that are no longer in Lines. For a null selection it returns an empty list, so both commands can loop over the result without a check of their own.

The helper returns a copy, and that matters. A control's selection list may be live and may change while items are moving, and Lines itself certainly changes during the loop. Looping over a separate list avoids modifying a collection while it is being enumerated. The index of each line is still looked up in Lines just before its move, so it reflects the moves already made.

The edge that needs a decision is a selection touching the top or bottom. With A and C selected in A, B, C, D, A has nowhere to go. I could refuse the whole move, or let the lines with room move and leave the rest. I prefer the second, because repeated presses then gather the selection against the edge. The danger is that a line below a blocked one jumps over it: with A and B selected, a plain check for index zero would hold A but swap B above it, reversing the pair.

To prevent that, upMultiple carries a counter called top, which starts at zero and grows by one for each selected line it visits. A line moves only when its index is greater than top. With A and B selected, A has index 0 against 0 and stays, then B has index 1 against 1 and stays. With A and C selected, A stays and C has index 2 against 1, so it moves to index 1 and the result is A, C, B, D. With B and C selected, both move and the result is B, C, A, D.

Going down is the mirror image. The selected lines are reversed, bottom starts at Lines.Count - 1 and shrinks by one per visited line, and a line moves only while its index is smaller than bottom. With B and D selected in A, B, C, D, D sits at index 3 against 3 and stays, then B has index 1 against 2 and moves to index 2. The result is A, C, B, D, which updateLines numbers 1 to 4 in that order.

Both commands call updateLines once, after the loop, and only if something moved. Renumbering inside the loop would give the same final values with needless intermediate writes to the models. Skipping it when nothing moved means a press without effect leaves the lines untouched: if the stored Order values are 10 and 20 and both lines are selected, they stay 10 and 20. The header comment speaks of commands that change the collection and then renumber, so it has to mention the selection moves and this exception.

I considered canUpMultiple and canDownMultiple to match canUp and canDown, and I am leaving them out. A single selected item changes identity whenever the selection changes, which gives a binding a reason to ask again. A selection list is probably the same object throughout with different contents, so a button could stay disabled after the user has selected something. How the command attribute refreshes its state would have to be checked before relying on it. Since an impossible move does nothing, leaving the commands enabled is harmless.

Saving should need nothing new. The header says preSave copies the final set of lines back onto the model, and a move changes neither which lines exist nor which model each one wraps. What carries the new order is the Order value on each line's model, and updateLines already writes that. The numbering comment gets a second example so that it covers a move of several lines as well.

Tests should pin the resulting order together with No and Order for a free block, a selection touching the edge, and a selection with a gap, in both directions. One case should pass the selection in reverse click order and expect the same result. Others should pass null, an empty list, and a selection already packed against the edge, and expect the order and the stored numbers to be unchanged. The last worthwhile case selects every line, where neither direction should move anything.

@@ -1,9 +1,10 @@
 /*
  * Edits one work order request together with its ordered lines. Lines holds a line view model
  * around each WorkOrderRequestLine, filled and sorted by Order once the model arrives. The Add,
- * Remove, Up and Down commands change only that collection, then renumber every line's No and
- * Order from its position. preSave copies the final set of lines back onto the model's own line
- * collection before the base save runs.
+ * Remove, Up and Down commands, and their variants for a whole selection, change only that
+ * collection, then renumber every line's No and Order from its position. Moving a selection that
+ * has no room to move renumbers nothing. preSave copies the final set of lines back onto the
+ * model's own line collection before the base save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,34 @@
             return item == null ? false : Lines.IndexOf(item) == 0 ? false : true;
         }
 
+        /// <summary>
+        /// Moves every selected line one place up and keeps their relative order. Selected lines
+        /// already packed against the top stay: with lines A, B, C, D, moving A and C up gives
+        /// A, C, B, D.
+        /// </summary>
+        [AutoCommand]
+        void upMultiple(IList item)
+        {
+            // top is the highest index the current line may take, because the selected lines
+            // before it occupy the places above.
+            int top = 0;
+            bool moved = false;
+            foreach (WorkOrderRequestLineEditVM line in selectedLines(item))
+            {
+                int index = Lines.IndexOf(line);
+                if (index > top)
+                {
+                    Lines.Move(index, index - 1);
+                    moved = true;
+                }
+                top++;
+            }
+            if (moved)
+            {
+                updateLines();
+            }
+        }
+
         [AutoCommand]
         public void Down(WorkOrderRequestLineEditVM item)
         {
@@ -113,8 +142,38 @@
         }
 
         /// <summary>
+        /// Moves every selected line one place down and keeps their relative order. Selected lines
+        /// already packed against the bottom stay: with lines A, B, C, D, moving B and D down gives
+        /// A, C, B, D.
+        /// </summary>
+        [AutoCommand]
+        void downMultiple(IList item)
+        {
+            // Starts with the lowest line, so that each line moves into a place the selection has
+            // already left.
+            List<WorkOrderRequestLineEditVM> lines = selectedLines(item);
+            lines.Reverse();
+            int bottom = Lines.Count - 1;
+            bool moved = false;
+            foreach (WorkOrderRequestLineEditVM line in lines)
+            {
+                int index = Lines.IndexOf(line);
+                if (index < bottom)
+                {
+                    Lines.Move(index, index + 1);
+                    moved = true;
+                }
+                bottom--;
+            }
+            if (moved)
+            {
+                updateLines();
+            }
+        }
+
+        /// <summary>
         /// Positions are 1-based: with lines A, B, C, moving C up gives A=1, C=2, B=3 for both No
-        /// and Order.
+        /// and Order. Moving B and C up together gives B=1, C=2, A=3.
         /// </summary>
         void updateLines()
         {
@@ -125,5 +184,19 @@
                 x.Model.Order = lines.IndexOf(x) + 1;
             });
         }
+
+        /// <summary>
+        /// The selected lines in their current order, whatever order they were selected in. The
+        /// list is a copy, so Lines can be changed while looping over it.
+        /// </summary>
+        List<WorkOrderRequestLineEditVM> selectedLines(IList item)
+        {
+            if (item == null)
+            {
+                return new List<WorkOrderRequestLineEditVM>();
+            }
+            List<WorkOrderRequestLineEditVM> selectedItems = item.OfType<WorkOrderRequestLineEditVM>().ToList();
+            return Lines.Where(x => selectedItems.Contains(x)).ToList();
+        }
     }
 }
